The shell and dialog helpers fail without leaving any record. When `OpenPath` gets a path that does not exist, or Explorer fails to start, it just returns false. Nothing says which of the two happened or why. When ending the explorer process fails, or no such process is running, nothing is recorded either. The folder dialogs return null with no note of how they were closed or what was picked. I want each of these outcomes written to the standard trace output, so support can tell them apart. Return values, exceptions and dialog behaviour must stay exactly as they are now.

Every helper in this class turns what happened into a bare value. `OpenPath` first sets `isSuccess` from `File.Exists(filePath) || Directory.Exists(filePath)`. It then starts Explorer inside a try block. The `catch (Exception)` flips `isSuccess` to false and discards the exception. A caller that gets false cannot tell a missing path from a failed process start, and the exception that explained the failure is gone.

`KillNamedProcess` takes the first process named "explorer" and calls `Kill()`. If no such process exists, nothing happens at all. If `Kill()` throws, for example because access is denied or the process has already exited, the exception reaches the caller with no note of which process id was involved. The dialog helpers `ShowCommonOpenDialog` and `ShowFolderDialog` collapse every non-OK result into null. A successful pick is also not recorded anywhere.

The file already imports `System.Diagnostics`, so `Trace` is available without a new import. Its `TraceInformation`, `TraceWarning` and `TraceError` methods go to whatever listeners the application configures. I prefer this over writing to a file or the console. It adds no dependency, it does nothing harmful when no listener is attached, and the output can be redirected from configuration. The TRACE symbol is probably defined in both build configurations, as it is by default, so the calls should survive into release builds.

In `KillNamedProcess` I store `proc.Id` before calling `Kill()`, so the id stays at hand for both messages. I wrap the call in try/catch, record the failure with the id and the exception, and rethrow with a bare `throw;`. A bare rethrow keeps the original exception type and stack trace, so callers that catch today still catch the same thing. A new else branch records a warning when no explorer process is found. That case stays a silent no-op for the caller.

In `OpenPath` I add a warning right after the existence check, when `isSuccess` is false, naming the path. The catch now binds the exception and traces it together with the path before setting false. The comment on that catch said the failure "becomes false instead of an exception". That is still true, but I extend it to say the cause is traced. The method still returns false in both cases and true otherwise.

For `ShowCommonOpenDialog` I record how many folders came back on OK, using `fileNames?.Count ?? 0`. That guards the message in case `GetSelectedPaths()` ever returns null, without touching what is returned. On any other result I record the `DialogResult` value. `ShowFolderDialog` currently calls `ShowDialog()` inside the condition, so I first store its result in a local `fResult`, matching the naming the other helpers already use. The chosen path is recorded on OK and the result on anything else. The dialog is still shown exactly once and `path` gets the same value as before. I leave `ShowOpenFileDialog` and `ShowMultiFileDialog` alone. They are thin wrappers around the standard dialog with no failure path of their own.

Two examples. `OpenPath(@"C:\missing.txt")` returns false today and leaves no trace. With the change it still returns false and emits the warning "OpenPath: path does not exist: C:\missing.txt". Take `KillNamedProcess()` on a machine where `Kill()` throws a `Win32Exception` for process 4120. Today the exception propagates unannotated. Afterwards an error line names process 4120 and includes the exception text, and the same `Win32Exception` still propagates.

A test should attach a custom `TraceListener` and check three things. A nonexistent path yields false plus one warning. An existing path yields true with no warning, as long as Explorer starts. `KillNamedProcess` run where no explorer process exists leaves a warning and throws nothing. The dialog branches need an interactive session, so they are better checked by hand. Cancelling the folder browser should return null and leave a "dialog closed with Cancel" line.

@@ -26,7 +26,22 @@
 			var proc = Process.GetProcesses().FirstOrDefault(p => p.ProcessName == "explorer");
 			if (proc != null)
 			{
-				proc.Kill();
+				var procId = proc.Id;
+				try
+				{
+					proc.Kill();
+					Trace.TraceInformation("KillNamedProcess: ended explorer process {0}", procId);
+				}
+				catch (Exception ex)
+				{
+					// The failure is recorded and then passed on unchanged to the caller.
+					Trace.TraceError("KillNamedProcess: failed to end explorer process {0}: {1}", procId, ex);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("KillNamedProcess: no explorer process found");
 			}
 		}
 		/// <summary>
@@ -38,6 +53,10 @@
 		{
 			// 是否成功
 			var isSuccess = File.Exists(filePath) || Directory.Exists(filePath);
+			if (!isSuccess)
+			{
+				Trace.TraceWarning("OpenPath: path does not exist: {0}", filePath);
+			}
 			//打开文件或文件夹所在路径
 			try
 			{
@@ -50,9 +69,10 @@
 					Process.Start("explorer", "/select,\"" + filePath + "\"");
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// A failed start becomes false instead of an exception.
+				// A failed start becomes false instead of an exception; the cause is traced.
+				Trace.TraceError("OpenPath: failed to start explorer for {0}: {1}", filePath, ex);
 				isSuccess = false;
 			}
 			return isSuccess;
@@ -118,6 +138,11 @@
 			if (fResult == DialogResult.OK)
 			{
 				fileNames = fileDialog.GetSelectedPaths();
+				Trace.TraceInformation("ShowCommonOpenDialog: {0} folder(s) selected", fileNames?.Count ?? 0);
+			}
+			else
+			{
+				Trace.TraceInformation("ShowCommonOpenDialog: dialog closed with {0}", fResult);
 			}
 			return fileNames;
 		}
@@ -132,12 +157,15 @@
 			FolderBrowserDialog folderDialog = new FolderBrowserDialog();//提示的文字
 			folderDialog.Description = "请选择文件路径";
 			folderDialog.SelectedPath = path;
-			if (folderDialog.ShowDialog() == DialogResult.OK)
+			var fResult = folderDialog.ShowDialog();
+			if (fResult == DialogResult.OK)
 			{
 				path = folderDialog.SelectedPath;
+				Trace.TraceInformation("ShowFolderDialog: selected {0}", path);
 			}
 			else
 			{
+				Trace.TraceInformation("ShowFolderDialog: dialog closed with {0}", fResult);
 				path = null;
 			}
 			return path;
